The Bralatro utility can only encrypt, sign and post a request in a single step. There is no way to look at the signed text, signature, headers or body of a request without sending it to the platform, so a signing mismatch can only be investigated with live traffic. I want to prepare a complete signed request, inspect it, and post it later as a separate step. This should work both when I supply the access token and when it is fetched for me. Existing posting calls must keep their signatures, the content they send, their log text and their return values.

The posting path in this class does two jobs in one method. It turns a request object into something the platform accepts, by serializing, encrypting, stamping and signing it, and then it puts the result on the wire. Everything the first job produces sits in local variables: sign, signature, encryptBody and headers. They are consumed by the call to HttpHelper.CreatePostHttpResponseJson and then lost. What the caller gets back is the response text, or null.

That is awkward for code whose main risk is a wrong signature. If the platform rejects a request, the useful questions are which text was hashed, which headers went out and what the body looked like. Today the only trace is the Info line with the signed text, the signature and the url, and it is written just before the post. A test that wants to check the signing has to intercept the HTTP call or let it happen.

The cause is structural, not a wrong calculation, so I leave the calculation alone. Serialization still comes first, and the SM4 step and the signing after it keep their order. What I need is a boundary between the point where the request is complete and the point where it is posted, plus a small object to carry the finished pieces across it.

That object is SignedRequest, nested in BralatroUtil because it only makes sense together with the methods that create and consume it. It holds the signed text, the signature, the JSON body and the header collection. Its setters are private and its constructor is internal, so code in other assemblies can only receive one that has been through the signing. The headers remain a WebHeaderCollection, the type handed to HttpHelper now, which avoids a conversion just before sending.

I consider two lighter options. One is to hand the pieces back through out parameters on the existing method, but the post would still happen, so it does not solve the problem. The other is a separate method that repeats the signing for inspection only. That gives two copies of a sequence in which order matters, and the copy being inspected could drift from the one being sent. Having the posting methods run the same preparation that an inspector runs is the only arrangement where looking at the result proves anything.

So BuildSignedRequest takes over the existing body up to the point where the headers are complete, and SendSignedRequest takes the rest. The CreatePostHttpResponse overload that receives a token becomes a build followed by a send. Its parameter list does not change, and neither does its default timeout of 10000, which it passes on explicitly. SendSignedRequest carries the same default for anyone who calls it directly.

The overload without a token needs the same treatment. It holds the logic that leaves the token null for a token request and otherwise takes it from the manager. If I split only the other overload, anyone preparing an ordinary request would have to repeat that logic. I therefore move it into a second BuildSignedRequest without a token parameter, which ends by calling the one that takes a token. One consequence deserves care: preparing an ordinary request this way may still make the manager fetch a token over the network. The request itself is not posted, and I word the summary so that it promises only that.

The split also removes a duplication. The same log statement stands in two branches, one after the Authorization header is added and one for token requests, with identical format and arguments. Once sending is its own method, a single statement serves both. It belongs in the send step, not the build step, because it reports the url, which only the send step knows, and because a prepared request that is never posted should not leave a line that reads like a post.

Take a token request whose encrypted text is "x", with signature "S" and url "u". Under the present lines the else branch logs a line ending in "Signature: S, url: u" and then posts the body {"Data":"x"} with the collected headers. Under the new lines the build step returns an object whose Body is {"Data":"x"} and whose Signature is "S". The send step logs the same line and posts the same body with the same headers. If the caller stops after the build step, nothing is logged by this code and nothing is posted.

Take an ordinary request with the token "t" and the same encrypted text. Today Authorization is set to "t", the line is logged inside that branch, and the post follows. Afterwards Authorization is set to "t" during the build, so it can already be read from Headers before anything is sent, and the log line and post follow in the send step. The relative order of header, log and post is the same in both versions. The token checks stay in the build step, ahead of the log line, so a request refused there still produces no log entry from this method.

The main edge case is reuse. Building calls InitRequest on the caller's object, as the header comment describes, so preparing is not free of side effects. Because serialization comes first, building twice from one object may put values from the first round into the second encrypted body, depending on how the request class is serialized, which still has to be checked. Posting the same object twice probably behaves the same way today, so I do not try to cure it here. An already built SignedRequest is not affected, since it holds its own strings and its own header collection. The other case is delay: the timestamp is fixed at build time, and the platform probably accepts it only for a limited period. I state in the summary that the stamp is taken at that moment and leave the timing to the caller.

A null response keeps its meaning. The check that returns null when HttpHelper gives nothing back now belongs to the send step, and both posting overloads return whatever that step returns. The business class calls these overloads with its own timeout per operation, mostly without a token and in two cases with one, and those calls compile and resolve exactly as before because neither signature moves.

Some comments have to follow the code. The file header says the token overload hands off to the second overload, which then does all the work; that stops being true, so I rewrite the passage around building and sending. The comment on the null token mentions the second overload of the posting method, and it has to point to the other build overload instead. The remark about the body no longer sits beside the post, so it moves to where the body is composed and speaks only of the body.

A test should build a token request and check that Body wraps the encrypted text in a single Data member, that Headers carries the same Signature value as the property, and that Authorization is absent. A second should build an ordinary request with a supplied token and find that token under Authorization. A third should build two requests from separate objects and confirm that the first result is unchanged by the second. For the posting overloads, a stub endpoint that compares the received body and headers with what the build step promises would pin the one property this split depends on: what is inspected is what is sent.

@@ -1,10 +1,11 @@
 /*
  * Signs and sends encrypted POST requests to the Bralatro platform, and turns its numeric codes
- * into display text. The token overload of CreatePostHttpResponse gets an access token from
- * BralatroAccessTokenManager unless the request is itself a token request, then hands off to the
- * second overload. That overload serializes the request to JSON, SM4-encrypts it with the app
- * secret, fills Appkey, Nonce and Timestamp via InitRequest, signs them together with the
- * encrypted body, and posts it. GenerateSign and GetUrlParams form a separate uppercase MD5
+ * into display text. BuildSignedRequest prepares a request without posting it: it serializes the
+ * request to JSON, SM4-encrypts it with the app secret, fills Appkey, Nonce and Timestamp via
+ * InitRequest, and signs them together with the encrypted body. Its overload without a token
+ * gets one from BralatroAccessTokenManager unless the request is itself a token request.
+ * SendSignedRequest posts the result, and both CreatePostHttpResponse overloads do the two steps
+ * in turn. GenerateSign and GetUrlParams form a separate uppercase MD5
  * signature over URL parameters with file fields blanked.
  */
 using System;
@@ -48,6 +49,27 @@
         public const string PLATFORM_NO = "Bralatro";
 
         /// <summary>
+        /// A request that is encrypted and signed but not posted yet. SignText is the text that was
+        /// hashed, without the app secret that is appended to it for the hash.
+        /// </summary>
+        public class SignedRequest
+        {
+            public string SignText { get; private set; }
+            public string Signature { get; private set; }
+            public string Body { get; private set; }
+            public WebHeaderCollection Headers { get; private set; }
+
+            internal SignedRequest(string signText, string signature, string body,
+                WebHeaderCollection headers)
+            {
+                SignText = signText;
+                Signature = signature;
+                Body = body;
+                Headers = headers;
+            }
+        }
+
+        /// <summary>
         /// Each listed field that has a non-empty value is blanked, not removed, so its key still
         /// appears in the parameter string with an empty value. Listed fields missing from the
         /// object stay missing, and a null or empty fileFields changes nothing.
@@ -164,8 +186,20 @@
         public static string CreatePostHttpResponse(string appKey, string appSecret, string posturl,
             BralatroResquest data, int timeout = 10000)
         {
+            var request = BuildSignedRequest(appKey, appSecret, data);
+
+            return SendSignedRequest(posturl, request, timeout);
+        }
+
+        /// <summary>
+        /// Prepares a request without posting it, with the access token taken from
+        /// BralatroAccessTokenManager, which may have to fetch one. A token request gets none.
+        /// </summary>
+        public static SignedRequest BuildSignedRequest(string appKey, string appSecret,
+            BralatroResquest data)
+        {
             // Stays null for a token request, since that call is the one that obtains a token; the
-            // second overload then skips the Authorization header.
+            // other BuildSignedRequest overload then skips the Authorization header.
             string token = null;
 
             if (!data.RequestToken)
@@ -184,7 +218,7 @@
                 }
             }
 
-            return CreatePostHttpResponse(appKey, appSecret, posturl, data, token, timeout);
+            return BuildSignedRequest(appKey, appSecret, data, token);
         }
         /// <summary>
         /// 创建HttpWebResponse
@@ -198,6 +232,19 @@
         public static string CreatePostHttpResponse(string appKey, string appSecret, string posturl,
             BralatroResquest data, string token, int timeout = 10000)
         {
+            var request = BuildSignedRequest(appKey, appSecret, data, token);
+
+            return SendSignedRequest(posturl, request, timeout);
+        }
+
+        /// <summary>
+        /// Prepares a request with the given access token without posting it. Nonce and Timestamp
+        /// are taken now and written to data, so use a fresh data object for each call and send the
+        /// result soon.
+        /// </summary>
+        public static SignedRequest BuildSignedRequest(string appKey, string appSecret,
+            BralatroResquest data, string token)
+        {
             // 对整个对象进行SM4加密
             var str = ObjectFactory.JsonSerializeNoFormat(data);
 
@@ -237,23 +284,26 @@
                 else
                 {
                     headers.Add("Authorization", token);
-
-                    Logger.GetRoot().Info(
-                        string.Format("PostData: {0}, Signature: {1}, url: {2}",
-                        sign, signature, posturl));
-                }
-            }
-            else
-            {
-                Logger.GetRoot().Info(
-                    string.Format("PostData: {0}, Signature: {1}, url: {2}",
-                    sign, signature, posturl));
+                }
             }
 
             // The body is a JSON object built by concatenation, whose single Data member holds the
-            // encrypted text. The secret itself is never sent.
+            // encrypted text. The secret itself is not part of it.
+            return new SignedRequest(sign, signature, "{\"Data\":\"" + encryptBody + "\"}", headers);
+        }
+
+        /// <summary>
+        /// Posts a prepared request exactly as it was built and returns the response text.
+        /// </summary>
+        public static string SendSignedRequest(string posturl, SignedRequest request,
+            int timeout = 10000)
+        {
+            Logger.GetRoot().Info(
+                string.Format("PostData: {0}, Signature: {1}, url: {2}",
+                request.SignText, request.Signature, posturl));
+
             var response = HttpHelper.CreatePostHttpResponseJson(posturl,
-                "{\"Data\":\"" + encryptBody + "\"}", timeout, null, null, headers);
+                request.Body, timeout, null, null, request.Headers);
             // A null response comes back as null rather than an exception, so callers must check
             // for it.
             if (response == null)
